StackedBarControl states several of its drawing decisions more than once. Each distinct child color is cached twice, as a brush and as a pen built on that brush. The pen for uncolored segments is constructed in two branches. The bar's bottom edge is computed twice under different names, and each segment's rectangle is computed and then always computed again. Anyone adjusting the look has to find and match every copy. Please state each decision once, so that the rendering code is easier to read and safer to change. Drawn output, tooltips and hit testing must stay exactly as they are.

The drawing code works, but it repeats itself in ways that make a small visual change riskier than it should be. Four things are stated twice: the color cache, the uncolored pen, the bottom edge of the bar and the segment rectangle. None of these is a bug today. The weakness is that each pair has to be kept in agreement by hand, and nothing complains if one half is changed alone.

The color cache is the clearest case. UpdateColorMap clears ColorBrushMap and ColorPenMap together, tests only ColorBrushMap for a missing color, then fills both. The pen is constructed from the very brush stored in the other map, so ColorPenMap already holds everything: its value's Brush property is the cached brush. The second dictionary adds no information, only the obligation to keep two sets of keys identical. I keep ColorPenMap alone and read the fill through the pen.

Dropping the brush map raises the question of freezing. At present the brush is frozen explicitly and the pen after it. Freezing a WPF Pen also freezes the Brush it refers to, so a single Freeze on the pen leaves both unmodifiable, and the same instances are still shared by all segments of a color. The comment there speaks of freezing both objects, so I reword it to say that freezing the pen covers its brush.

Next is the choice of pen and brush. The present branches construct new Pen(UncoloredPenBrush, 1.0) in two places: once for a black segment on a dark theme, and once for a segment without a color. These are one decision, namely that the segment takes the uncolored outline. Nested inside the drawing loop, the rule is hard to spot, and a thickness change made in one branch would quietly miss the other.

I move the two choices into two small private methods, one for the fill and one for the outline. The fill depends only on HasColor, while the outline depends on HasColor, the theme and the color, so separate answers read more naturally than one method with two out parameters. I considered creating one uncolored pen before the loop and reusing it, but that would change when the pen is constructed for no gain in clarity, so each segment needing one still gets its own.

The order of the outline condition matters a little. Today the theme manager is consulted only for a segment that has a color. I write the test as not HasColor, or dark theme and black, and short-circuiting preserves that: an uncolored segment never reaches ColorThemeManager. A colored segment whose color is absent from the cache still fails on the dictionary lookup, since the fill is looked up first, just as now. I do not want to soften that into a fallback, because it would hide a stale cache.

Two inputs show the equivalence. A child with HasColor true and Colors.Black on a dark theme now gets the black brush from ColorBrushMap and a new 1.0 pen on UncoloredPenBrush. Afterwards it gets the black brush from its cached pen and the same kind of new pen. On a light theme the same child gets the black brush and the cached black pen both before and after. A child without a color gets UncoloredBackground and the uncolored pen in either version, whatever the theme.

The geometry has the same pattern on a smaller scale. Both height1 and r are renderSize.Height minus Margin.Bottom, and h merely starts from height1. With a height of 100 and a bottom margin of 10, all three hold 90. I keep r, which the clip geometry already uses, and start h from it. That makes it evident that the segments stack up from the same edge the clip ends at. I leave factor alone, although it uses the full height rather than the height less the margin, because altering it would change the drawing.

The segment rectangle is computed before the branch, yet both branches overwrite it, so the first value is never used. The only real difference is that the topmost segment starts one unit lower. I compute the rectangle once, with that offset chosen by a local that says whether the segment is topmost, and leave the branch to pick between rounded and square drawing. In the 30/70 example at height 100 with no bottom margin, the lower segment spans 70 to 98.5 and the upper one 1 to 68.5, under the present code and under the new.

The null check on lastDataPoint can go as well. By the time the comparison runs, the loop has already read HasColor from dataPoint, so dataPoint is not null, and a null lastDataPoint simply compares unequal. That gives the same false result as the explicit check. If one child object appeared more than once in the list, each occurrence equal to the last would still be treated as topmost, as it is now.

Hit testing must not move. The PositionList entry keeps l2 and h, without the topmost offset and including the gap, so the upper segment of the example is still recorded as 0 to 70 even though it is drawn from 1. DocumentCodeDistributionBarChart calls GetData with a vertical position and needs those same ranges. This is why I apply the offset only inside the rectangle and do not adjust l2 itself, which would shift the hit range and also the h passed on to the next segment.

A test should pin down the drawn result, not the helpers. Rendering a bar with children 30 and 70 at height 100 and checking the two rectangles covers the geometry, and asking GetData for y values of 0.5 and 80 should return the upper and lower child. For the styles, a black child under both themes, an uncolored child and two children sharing a color cover every path. The comments describing separate brush and pen caches also need to change, since only the pen cache remains.

@@ -1,7 +1,7 @@
 /*
  * Draws one bar split into stacked segments, one per child of the bound data point, with heights
  * proportional to the child values, and fills a tooltip with the hovered segment's details.
- * Setting DataPoint rebuilds the per-color brush and pen caches that OnRender reads. OnRender also
+ * Setting DataPoint rebuilds the per-color pen cache that OnRender reads. OnRender also
  * refills PositionList with each segment's vertical extent, and GetData searches that list when
  * the mouse moves. PositionList is empty after a DataPoint change until the next render, so hit
  * tests in between return null.
@@ -21,11 +21,10 @@
 public class StackedBarControl : System.Windows.Controls.Control
 {
     /// <summary>
-    /// Holds a frozen brush and pen for each distinct child color, filled by UpdateColorMap.
-    /// OnRender indexes these maps directly, so every colored child's color must already be
-    /// present, and the maps are only rebuilt when DataPoint changes.
-    /// </summary>
-    private readonly Dictionary<Color, Brush> ColorBrushMap = new();
+    /// Holds a frozen pen for each distinct child color, filled by UpdateColorMap. The pen's brush
+    /// is also the segment's fill. Rendering indexes this map directly, so every colored child's
+    /// color must already be present, and the map is only rebuilt when DataPoint changes.
+    /// </summary>
     private readonly Dictionary<Color, Pen> ColorPenMap = new();
     /// <summary>
     /// Holds one entry per drawn segment in bottom-to-top order, rebuilt on each render.
@@ -123,11 +122,8 @@
         // gives a factor of 1.
         double factor = renderSize.Height / sum;
         
-        double height1 = renderSize.Height - Margin.Bottom;
-
-        double h = height1;
-        
         double r = renderSize.Height - Margin.Bottom;
+        double h = r;
         
         // Unions a rectangle that has radius-4 corners with a square-cornered copy of its lower
         // half, so the clip rounds only the top corners. The clip reaches 1 unit past each side.
@@ -149,46 +145,24 @@
                 l2 = h - (1 + gap);
             }
             
-            Pen pen;
-            Brush brush;
-            
-            if (dataPoint.HasColor)
-            {
-                Color color = dataPoint.Color;
-
-                brush = ColorBrushMap[dataPoint.Color];
-                
-                if (ColorThemeManager.Current.IsDarkTheme && color == Colors.Black)
-                {
-                    pen = new Pen(UncoloredPenBrush, 1.0);
-                }
-                else
-                {
-                    pen = ColorPenMap[dataPoint.Color];
-                }
-            }
-            else
-            {
-                brush = UncoloredBackground;
-                pen = new Pen(UncoloredPenBrush, 1.0);
-            }
+            Brush brush = GetSegmentBrush(dataPoint);
+            Pen pen = GetSegmentPen(dataPoint);
             
             
             // The vector holds the segment's top in X and its bottom in Y, including the gap below
             // it; the first child of the 30/70 example gives (70, 100).
             PositionList.Add(new PointEntry(new Vector(l2, h), dataPoint));
 
-            Rect contentRectangle = new Rect(new Point(0.0, l2), new Point(renderSize.Width, h - gap));
             // Only the topmost segment gets rounded top corners, and it starts 1 unit lower. In
             // the 30/70 example it spans y 1 to 68.5, and the lower segment spans 70 to 98.5.
-            if (lastDataPoint != null && dataPoint == lastDataPoint)
-            {
-                contentRectangle = new Rect(new Point(0.0, l2 + 1), new Point(renderSize.Width, h - gap));
+            bool isTopmost = dataPoint == lastDataPoint;
+            Rect contentRectangle = new Rect(new Point(0.0, isTopmost ? l2 + 1 : l2), new Point(renderSize.Width, h - gap));
+            if (isTopmost)
+            {
                 drawingContext.DrawRoundedRectangle(brush, pen, contentRectangle, new CornerRadius(3, 3, 0, 0));
             }
             else
             {
-                contentRectangle = new Rect(new Point(0.0, l2), new Point(renderSize.Width, h - gap));
                 drawingContext.DrawRectangle(brush, pen, contentRectangle);
             }
             
@@ -224,25 +198,42 @@
 
     private void UpdateColorMap()
     {
-        ColorBrushMap.Clear();
         ColorPenMap.Clear();
 
         foreach (DataPoint dataPoint in DataPoint.Children)
         {
-            if (!ColorBrushMap.ContainsKey(dataPoint.Color))
-            {
-                Brush brush = new SolidColorBrush(dataPoint.Color);
-                // Freezing makes the brush and pen unmodifiable, so one instance is shared by
+            if (!ColorPenMap.ContainsKey(dataPoint.Color))
+            {
+                Pen pen = new Pen(new SolidColorBrush(dataPoint.Color), 1);
+                // Freezing the pen also freezes its brush, so one instance of each is shared by
                 // every segment of that color across renders.
-                brush.Freeze();
-                ColorBrushMap[dataPoint.Color] = brush;
-
-                Pen pen = new Pen(brush, 1);
                 pen.Freeze();
                 ColorPenMap[dataPoint.Color] = pen;
             }
         }
     }
+
+    /// <summary>
+    /// Returns the fill of a segment: its own color if it has one, otherwise UncoloredBackground.
+    /// </summary>
+    private Brush GetSegmentBrush(DataPoint dataPoint)
+    {
+        return dataPoint.HasColor ? ColorPenMap[dataPoint.Color].Brush : UncoloredBackground;
+    }
+
+    /// <summary>
+    /// Returns the outline of a segment. Uncolored segments, and black ones on a dark theme, are
+    /// outlined with UncoloredPenBrush; every other segment is outlined in its own color.
+    /// </summary>
+    private Pen GetSegmentPen(DataPoint dataPoint)
+    {
+        if (!dataPoint.HasColor || (ColorThemeManager.Current.IsDarkTheme && dataPoint.Color == Colors.Black))
+        {
+            return new Pen(UncoloredPenBrush, 1.0);
+        }
+
+        return ColorPenMap[dataPoint.Color];
+    }
     #endregion
 
     /// <summary>
